The id-to-name converter shows "?" whenever the bound Id is boxed as anything other than an int, such as a byte, ushort or long, even when that number is in the table. CAN-related ids are often stored in such types. The converter should show the matching name for any integral id whose value fits an int. It should still show "-" for -1 and "?" for non-numeric, out-of-range or unknown ids.

Right now Convert starts with an unboxing cast, `(int) value`. In .NET, unboxing only succeeds when the box holds exactly an int or an enum whose underlying type is int. A boxed byte 3, short 3 or long 3 throws InvalidCastException, the same as a string or null would. As the comment above the cast says, the catch turns that into "?". So a view bound to an Id property declared as byte or ushort shows "?" for every row, including rows whose id is in the table. The number matches; only the width of the boxed value differs, and the converter should not care about that.

My plan is to read the id through a small private helper. It returns a boxed int as-is. For the other integral types (sbyte, byte, short, ushort, uint, long, ulong) it goes through System.Convert.ToInt32 with the invariant culture, and for everything else it throws InvalidCastException. I have to write the class name in full because the converter's own Convert method hides System.Convert inside the class. I am not calling System.Convert.ToInt32 on every value, because that would also parse strings like "3" and convert booleans and doubles. Those inputs give "?" today, and this fix is about integer width only. Checking the types explicitly keeps strings, booleans, doubles and other non-integral inputs on the same path as before. Enums whose underlying type is int do not stay on the old path: the old unboxing accepted them, but a boxed enum is not a boxed int and is not in the list, so they now give "?".

Range matters too. ToInt32 throws OverflowException for a long or ulong beyond the int range. A uint like 4294967295 also throws rather than wrapping to -1. That exception lands in the same catch and gives "?", so a huge value can never be mistaken for the "-" marker by accident. A negative long -1 does convert to -1 and shows "-", which matches the meaning -1 already has for an int. A null Nullable<byte> boxes to null, and a non-null one boxes as a plain byte, so nullable properties are covered too.

Examples with a table holding (3, "Speed"): a boxed byte 3 gives "?" today and "Speed" afterwards. A boxed long 7 gives "?" in both cases, because the id is simply not in the table. A boxed int 3 gives "Speed" in both cases, and a boxed long -1 moves from "?" to "-". The comment above the call describes the old unboxing, so I reword it to describe the wider acceptance and keep its examples.

ConvertBack stays as it is; it still returns a boxed int. A two-way binding to a non-int property would need its own handling of -1 for unsigned types, and this fix does not decide that. Tests should cover int, byte, short, long and ulong holding 3, long -1 and ulong above int.MaxValue, plus a string "3" and null, to confirm those last two still give "?".

@@ -39,10 +39,11 @@
             object displayName;
             try
             {
-                // The unboxing cast throws for null or for any value that is not a boxed int, and
-                // the catch turns that into "?". With a table holding (3, "Speed"), 3 gives
-                // "Speed", 7 gives "?" and -1 gives "-".
-                var id = (int) value;
+                // ToId accepts any boxed integral type whose value fits an int and throws for null,
+                // for other types and for values out of range; the catch turns that into "?". With a
+                // table holding (3, "Speed"), 3 gives "Speed" whether boxed as int, byte or long,
+                // 7 gives "?" and -1 gives "-".
+                var id = ToId(value);
                 if (id == -1)
                 {
                     displayName = cNone;
@@ -67,6 +68,26 @@
                 displayName = cUnknown;
             }
             return displayName;
+        }
+
+        /// <summary>
+        /// Reads a boxed integral id of any width as an int. Values of other types, and values
+        /// outside the int range, throw, so Convert falls back to "?" for them as before.
+        /// </summary>
+        private static int ToId(object value)
+        {
+            if (value is int)
+            {
+                return (int) value;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong)
+            {
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
